The admin menu tests only cover the operator accepting the receipt reprint. Nothing covers the operator answering no, so a facade that ignores the answer and prints anyway would go unnoticed. Please cover the refusal: the question must still be asked as it is today, no receipt may be printed, and the recorded sale must stay confirmed and not cancelled.

The field _respostaPergunta holds the text written back when the facade asks a yes/no question, and it starts as "0". Its comment records a single use: the reprint test keeps "0" and gets the reprint. That test expects the question for NSU 000001 and, right after it, an "Imprimir:" event with the receipt. The field can hold another answer, but the comment describes no test that gives one. The expected sequence therefore shows that accepting leads to a print, not that the print depends on the answer.

That is a real gap, because a facade that asked the question and then dropped the reply would still produce the same four events. I want a separate test that goes through the same menu with the answer "1". As "0" is the yes, "1" is probably the no in the SiTef convention, and the terminal stand-in should follow it; that is worth checking when the test first runs. I prefer a second test to a parameter on the existing one, because the expected sequences differ and a branch inside the test would hide which outcome belongs to which answer. The handler needs no change, since the field already exists for this purpose.

With "0", the present test expects three "Opcao:" events followed by "Imprimir:*** REIMPRESSAO ***" and the receipt. With "1", the new test expects the same three "Opcao:" events, the last one being "Opcao:Reimprimir comprovante NSU 000001?|Reimprimir comprovante NSU 000001?|True", and no event starting with "Imprimir:" anywhere. Checking the first three events matters as much as checking that nothing prints: without it, a menu that broke before reaching the question would also print nothing and pass. I set the answer only after the sale, so that it cannot affect anything but the menu.

I compare only the first three events exactly, with the same TrimEnd the accepted case uses. After a refusal the facade may send a closing text to the screen, and I do not want to fix wording that is not part of this request. For the same reason I leave out an assertion on encerrou after the last choice. It is probably true, but how a refused question ends the flow still has to be checked. Before that choice the test does assert that encerrou is false, because the submenu must still be open at that point.

The test should also pin down what happens to the sale. Refusing a copy of the receipt must not touch the transaction, so Transacoes must still hold exactly one entry, with Confirmada true and Cancelada false. Finally, the comment on _respostaPergunta has to mention the refusal as well, otherwise it would describe only one of the two answers in use.

@@ -50,7 +50,7 @@
         private bool _aceitarBandeira = true;
         /// <summary>
         /// Text written back when the facade asks a yes/no question; the reprint test keeps "0" and
-        /// gets the reprint.
+        /// gets the reprint, the refused reprint test sets "1" and gets none.
         /// </summary>
         private string _respostaPergunta = "0";
         /// <summary>
@@ -336,6 +336,35 @@
         }
 
         [Fact]
+        public void MenuAdministrativoComReimpressaoRecusada_PerguntaMasNaoImprime()
+        {
+            var tef = CriarTef();
+            tef.EfetuarTransacao(Venda(99.9m, credito: true));
+            _eventos.Clear();
+            _respostaPergunta = "1";
+
+            tef.BuscarOpcoesTefAdministrativo();
+            bool encerrou = false;
+            tef.InformarOpcaoTefAdminstrativo("2", ref encerrou, false);
+            Assert.False(encerrou);
+            tef.InformarOpcaoTefAdminstrativo("1", ref encerrou, false);
+
+            // The question must have been reached; otherwise the missing print would prove nothing.
+            Assert.Equal(new[]
+            {
+                "Opcao:Menu Administrativo|1:Teste de comunicacao;2:Reimpressao de comprovante;|False",
+                "Opcao:Reimpressao|1:Ultimo comprovante;|False",
+                "Opcao:Reimprimir comprovante NSU 000001?|Reimprimir comprovante NSU 000001?|True"
+            }, _eventos.Take(3).Select(e => e.TrimEnd()));
+            Assert.DoesNotContain(_eventos, e => e.StartsWith("Imprimir:"));
+
+            // Refusing the copy leaves the sale itself as it was.
+            var gravada = Assert.Single(_terminal.Transacoes);
+            Assert.True(gravada.Confirmada);
+            Assert.False(gravada.Cancelada);
+        }
+
+        [Fact]
         public void MenuAdministrativoSemTransacao_MostraOErroEEncerra()
         {
             var tef = CriarTef();
